ModelFinder records which model each model inherits from, but only one step at a time through Parents, and it can only answer "which model lists this driver". Anyone who needs a model's full ancestry, or every driver belonging to a model family, has to write their own loop over Parents. A naive loop never ends if two DriverList files name each other as parents. The finder should resolve inheritance itself: the full chain of ancestors, descendant and root checks, cycle detection, and the drivers of a model with or without derived models. It should stay safe when the data is cyclic.

Today the class does two things while loading. For every model in every DriverList it maps each driver name to the DriverListModel through BaseSet. For models whose inherits attribute is non-null, it stores model.name → inherits in _inheritedModels, which is exposed as Parents. After that, the only questions a caller can ask are "which DriverListModel lists this driver" through the indexer, and "what is the direct parent of this model" through Parents.

The inherits data is clearly meant to form chains. In the loaded test data, ModelC inherits ModelB and ModelA inherits Base, while ModelB has no entry. Yet the finder offers no way to follow a chain. A caller who wants to know whether ModelC ultimately derives from something has to loop on Parents until it returns null.

That loop is where the real weakness is. _inheritedModels is filled from whatever the XML says. A later file overwrites an earlier entry for the same model name. Nothing stops model A from inheriting B while B inherits A, or a model from naming itself. Each caller's hand-written loop then spins forever. Since the finder owns this data and already deals with merge order, the chain walk belongs here, written once with a guard.

I want one core walk, a protected WalkInheritance. It starts from the model's recorded parent, appends each parent to an ArrayList, and stops when Parents has no entry. It also stops when the next name is the starting model or is already in the list. Its bool result says whether it stopped because of a repeat. Everything public builds on it. GetAncestors returns the names nearest parent first. HasInheritanceCycle returns the negated walk result. IsDescendantOf searches the ancestor list. GetRootModel returns the last ancestor, or the model itself when there is none.

The other useful question is the reverse of the indexer: which drivers belong to a model. GetDriversForModel walks the collection by index, pairing BaseGetAllKeys with BaseGet(i). It keeps a driver when its model's name matches, or, with includeDerived set, when that model descends from the requested one. The base collection keeps keys in first-insertion order, and BaseSet on an existing key replaces the value in place. So the result comes out in the order drivers were first loaded, and the documentation can say so. A small GetModelName(driverName) next to the indexer saves callers the null check when all they want is the owning model's name.

Name comparison needs care. Both the default NameValueCollection and the NameObjectCollectionBase behind this class compare keys case-insensitively. Parents["modelc"] therefore finds "ModelC" today. If my visited check and my descendant test compared names case-sensitively, they would disagree with the lookups they follow. "ModelB" and "modelb" could then count as different models in the walk while resolving to the same entry, and a cycle could slip through as a long chain. So a single SameModel helper compares with StringComparison.OrdinalIgnoreCase, treats two nulls as equal and one null as different, and every comparison goes through it.

I considered adding a second collection keyed by model name, so models could be looked up directly and not only through their drivers. That would need either a new value in GetObjectData, which breaks deserializing data already saved with the "inheritedModels" entry alone, or a field rebuilt after deserialization. The rebuilt field would lose models that list no drivers. Working only from _inheritedModels and the existing driver map avoids both problems. All the new methods are pure reads over state that is already serialized, so a finder that went through the formatter answers the same questions as a freshly loaded one.

I also considered rejecting cycles in AddDriverListToMasterList by throwing. That would change what LoadModels does for files it accepts today, and it would abort a load with earlier files already merged, like the parse-failure path does. Detecting cycles lazily and reporting them through HasInheritanceCycle leaves loading exactly as it is. The caller decides what a cycle means.

Take the walk on the current data. GetAncestors("ModelC") reads Parents["ModelC"] = "ModelB" and adds it, then reads Parents["ModelB"], gets null and stops, giving { "ModelB" }. GetAncestors("ModelA") gives { "Base" }, and GetRootModel("ModelA") gives "Base". GetRootModel("ModelB") gives "ModelB" itself, because it has no entry. IsDescendantOf("ModelC", "modelb") is true thanks to the case-insensitive comparison. Suppose a file instead declares X inherits Y and another declares Y inherits X. A hand-written loop alternates X, Y, X forever. The new walk adds "Y", then meets "X", which is the starting model. It returns false, so GetAncestors("X") is { "Y" } and HasInheritanceCycle("X") is true. A model that inherits itself gives an empty ancestor list and a cycle report. It is never listed as its own ancestor.

Null inputs need defined answers because every public method forwards strings straight into collections. A null key into NameValueCollection reads the null-key entry rather than failing. That would make a null model name quietly pick up whatever a null-named model declared. So WalkInheritance treats a null start as having no ancestors and no cycle. IsDescendantOf returns false for either null argument. GetDriversForModel returns an empty array for a null model name. GetModelName keeps the indexer's behaviour of returning null for an unknown driver.

Nothing existing changes behaviour. LoadModels, the indexer, Parents, the serialization constructor and GetObjectData keep their code. What is added is the System.Collections import for ArrayList, the new public methods, the three protected helpers, and documentation. That documentation covers the _inheritedModels field, the class summary, the LoadModels summary and the Parents property, which today has no comment at all. The LoadModels note matters. Inherits entries are merged across all subfolders, so a parent may live in another file, and the ancestry methods see the merged picture. The existing tests keep working as written. They still get 2 from LoadModels, the same Parents values, and 0 for a missing folder.

A test should load the two-file fixture and check GetAncestors("ModelC") equals { "ModelB" }. It should also check GetRootModel("ModelA") is "Base", and GetAncestors("ModelB") is empty. It should check IsDescendantOf is case-insensitive and false for a model against itself. Another case should build a folder pair whose files name each other as parents. It should assert that GetAncestors terminates with a single entry and HasInheritanceCycle is true. For GetDriversForModel, drivers of ModelC should appear for "ModelB" only when includeDerived is true. A round trip through the formatter should give the same ancestry answers as before serialization.

@@ -4,6 +4,7 @@
 	#region System Namespace Declaration
 	using System;
 	using System.IO;
+	using System.Collections;
 	using System.Collections.Specialized;
 	using System.Xml;
 	using System.Xml.Serialization;
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// Maps each driver name to the DriverListModel that lists it, so a driver listed under several
 	/// models resolves to the last one loaded.
+	/// It also records which model each model inherits from, and can walk that chain to list a
+	/// model's ancestors or every driver that belongs to a model or to any model derived from it.
 	/// </summary>
 	[Serializable]
 	public class ModelFinder : NameObjectCollectionBase
@@ -26,6 +29,10 @@
 		#region Members
 		protected Type _dynXmlType;
 		protected string _xmlFileName;
+		/// <summary>
+		/// Maps a model name to the name of the model it inherits from. Keys are compared without
+		/// regard to case, and every ancestry lookup reads from here.
+		/// </summary>
 		protected NameValueCollection _inheritedModels;
 
 		/// <summary>
@@ -90,10 +97,21 @@
 			get{ return (DriverListModel) BaseGet(key); }
 		}
 
+		/// <summary>
+		/// Returns the name of the model that lists the driver, or null for an unknown driver name.
+		/// </summary>
+		public string GetModelName(string driverName)
+		{
+			DriverListModel model = this[driverName];
+			return model == null ? null : model.name;
+		}
+
 		#region publicly exposed functions
 		/// <summary>
 		/// Reads DriverList.xml from each immediate subfolder of basePath; a missing base folder
 		/// returns 0. The count is of files loaded, not models.
+		/// Inherits attributes are merged across all files, so a model may name a parent loaded from
+		/// another subfolder, and the ancestry methods see the merged chain.
 		/// </summary>
 		public int LoadModels(string basePath)	//return the count of loaded driverLists
 		{			
@@ -122,6 +140,81 @@
 			}
 
 			return driverListCount;
+		}
+
+		/// <summary>
+		/// Returns the ancestors of a model, nearest parent first, by following the inherits
+		/// attributes recorded in Parents. A model with no recorded parent, or a null name, gives an
+		/// empty array. The walk stops before any model it has already visited, so a cyclic chain
+		/// ends instead of looping.
+		/// </summary>
+		public string[] GetAncestors(string modelName)
+		{
+			ArrayList ancestors = new ArrayList();
+			WalkInheritance(modelName, ancestors);
+			return (string[]) ancestors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when following the inherits chain from the model leads back to a model already
+		/// visited, including a model that inherits itself.
+		/// </summary>
+		public bool HasInheritanceCycle(string modelName)
+		{
+			return !WalkInheritance(modelName, new ArrayList());
+		}
+
+		/// <summary>
+		/// True when ancestorName appears in the inheritance chain of modelName, compared without
+		/// regard to case. A model is not counted as its own ancestor.
+		/// </summary>
+		public bool IsDescendantOf(string modelName, string ancestorName)
+		{
+			if(modelName==null || ancestorName==null)
+				return false;
+
+			foreach(string ancestor in GetAncestors(modelName))
+			{
+				if(SameModel(ancestor, ancestorName))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the topmost ancestor of a model, or the model itself when it inherits from nothing.
+		/// </summary>
+		public string GetRootModel(string modelName)
+		{
+			string[] ancestors = GetAncestors(modelName);
+			return ancestors.Length == 0 ? modelName : ancestors[ancestors.Length-1];
+		}
+
+		/// <summary>
+		/// Returns the names of all drivers mapped to the model. With includeDerived, drivers of models
+		/// that inherit from it, directly or further down, are included as well. Drivers come in the
+		/// order they were first loaded; a null model name gives an empty array.
+		/// </summary>
+		public string[] GetDriversForModel(string modelName, bool includeDerived)
+		{
+			ArrayList drivers = new ArrayList();
+
+			if(modelName==null)
+				return (string[]) drivers.ToArray(typeof(string));
+
+			string[] driverNames = BaseGetAllKeys();
+
+			for(int i=0; i<driverNames.Length; i++)
+			{
+				DriverListModel model = (DriverListModel) BaseGet(i);
+				string owner = model.name;
+
+				if(SameModel(owner, modelName) || (includeDerived && IsDescendantOf(owner, modelName)))
+					drivers.Add(driverNames[i]);
+			}
+
+			return (string[]) drivers.ToArray(typeof(string));
 		}
 		#endregion
 
@@ -183,6 +276,47 @@
 
 		}
 
+		//follow the inherits chain from modelName, collecting each parent once; returns false when
+		//the chain runs back into the starting model or a model already collected
+		protected bool WalkInheritance(string modelName, ArrayList ancestors)
+		{
+			if(modelName==null)
+				return true;
+
+			string current = this._inheritedModels[modelName];
+
+			while(current!=null)
+			{
+				if(SameModel(current, modelName) || ContainsModel(ancestors, current))
+					return false;
+
+				ancestors.Add(current);
+				current = this._inheritedModels[current];
+			}
+
+			return true;
+		}
+
+		//model names are compared without regard to case, like the collections that hold them
+		protected static bool SameModel(string first, string second)
+		{
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		protected static bool ContainsModel(ArrayList modelNames, string modelName)
+		{
+			foreach(string name in modelNames)
+			{
+				if(SameModel(name, modelName))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Direct parents only, keyed by model name; use GetAncestors to follow the whole chain.
+		/// </summary>
 		public NameValueCollection Parents
 		{
 			get
